Asking the same UDT document provider for its document root more than once can give a wrong resource document. The resource parts collected for an earlier request are still there when the next one runs. The later resource text can therefore repeat entries or contain texts the UDT no longer has, and it no longer matches the block text returned with it.

Each request should produce a resource document that reflects only the block text built in that same request, including an empty one when that block has no resource parts. The first request must give what it gives today.

The provider builds two texts for a UDT. `ConstructFileContent` produces the block text and, as the existing comment says, fills `m_ResourceDocumentContent` as a side effect. `PrepareResFileContent` then turns those collected parts into the resource text, or returns `string.Empty` when `ResourceDocumentParts.Count` is 0. The order of the two steps is correct, and I keep it.

The problem is the lifetime of the collection. `m_ResourceDocumentContent` is a readonly field created once in the constructor, so every call to `GetDocumentRoot` hands the same instance to `GetDirector`. Nothing in this method empties it between calls. The block text is built anew each time, while the resource text is built from whatever has gathered in the field since construction. I know that `UserDatatypeBase` returns a new provider for its `CoreObject`, but whoever receives that provider is free to keep it and call it again.

Take a UDT that yields two resource parts. On the first call the count goes from 0 to 2 and the resource text is right. On the second call the director starts with an instance that already holds two parts. If the builders append, which is probably the case, the count becomes 4 and every entry appears twice. If the parts are keyed in some way, the result might be an overwrite or an exception instead; I still have to check that in `ResourceDocumentContent`. With a fresh instance per call, the count is 2 both times, whichever way the parts are stored.

The second example is less obvious. A UDT has one part on the first call, and the text behind that part is deleted before the second call. Today the count is still 1 on the second call, so the `Count == 0` branch is skipped and a stale resource text is produced for a block that no longer refers to it. With a new collection the count is 0 and the method returns `string.Empty`, which is what that branch is meant to do. A keyed collection would not prevent this case, so removing duplicates would not be a sufficient cure.

The remedy is to make the collection a local of `GetDocumentRoot` and pass it to `PrepareResFileContent` as a parameter. The field and its initialisation in the constructor then have no purpose and go away. The dependency between the two steps also becomes easier to see, because the same local is first given to the director and then to the resource step.

I considered keeping the field and clearing `ResourceDocumentParts` at the start of each call. That relies on the parts being the only state the object carries, and it leaves one mutable object shared by overlapping calls. Assigning a new instance to the field on each call would cure sequential use, but the field would still invite the same mistake. A local avoids both weaknesses. It also covers a failed call: if `ConstructFileContent` throws halfway, the parts gathered so far are dropped with the local and do not leak into a retry.

For callers, the first call on a provider behaves as before, because it starts from an empty `ResourceDocumentContent` in either version. The public signature of `GetDocumentRoot` is the same, and `PrepareResFileContent` is private, so its new parameter affects nobody else. The comment about the build order names the field, so it has to be reworded, and I also state in the method's documentation that repeated calls are independent.

A test can use the internal setter of `DocumentFactory` to supply a fake factory whose director adds one part per call to the content it receives. Two calls on one provider should each reach the resource builder with exactly one part. A second test should let the director add a part only on the first call and expect the second call to skip the resource builder and yield an empty resource text. A third could throw from the first `ConstructFileContent` after adding a part, and then check that the next call sees only its own parts.

@@ -16,7 +16,6 @@
     {
         private readonly ICoreObject m_CoreObject;
         private readonly IIECPLObject m_BusinessLogicObject;
-        private readonly ResourceDocumentContent m_ResourceDocumentContent;
 
         internal IDocumentFactory DocumentFactory { get; set; }
 
@@ -36,35 +35,43 @@
             m_CoreObject = coreObject;
             m_BusinessLogicObject = IecplUtilities.GetIECPLObject(coreObject);
             DocumentFactory = new DocumentFactory();
-            m_ResourceDocumentContent = new ResourceDocumentContent();
         }
 
         /// <summary>
         /// Retrieves the UDT Source file content via helper class.
         /// </summary>
+        /// <remarks>
+        /// Every call collects the resource parts anew. Repeated calls are independent of each
+        /// other, and the resource text always belongs to the block text built in the same call.
+        /// </remarks>
         /// <returns>The generated UDT source file content as a <see cref="IDocumentRoot"/> object.</returns>
         public IDocumentRoot GetDocumentRoot()
         {
+            // The content must not outlive this call, otherwise its parts would show up again in
+            // the resource text of the next call.
+            ResourceDocumentContent resourceDocumentContent = new ResourceDocumentContent();
+
             // The block text must be built before the resource text, because building it fills
-            // m_ResourceDocumentContent.
-            string blockText = DocumentFactory.GetDirector(m_BusinessLogicObject, m_ResourceDocumentContent).ConstructFileContent();
-            string resourceText = PrepareResFileContent();
+            // resourceDocumentContent.
+            string blockText = DocumentFactory.GetDirector(m_BusinessLogicObject, resourceDocumentContent).ConstructFileContent();
+            string resourceText = PrepareResFileContent(resourceDocumentContent);
             return GetDocumentRoot(blockText, resourceText);
         }
 
         /// <summary>
-        /// Gets the resource to filecontent
+        /// Builds the resource file content from the parts collected with the block text
         /// </summary>
+        /// <param name="resourceDocumentContent">resource parts filled while building the block text</param>
         /// <returns> File content </returns>
-        private string PrepareResFileContent()
+        private string PrepareResFileContent(ResourceDocumentContent resourceDocumentContent)
         {
             // When no resource parts were collected, the resource document is empty instead of
             // being built.
-            if (m_ResourceDocumentContent.ResourceDocumentParts.Count == 0)
+            if (resourceDocumentContent.ResourceDocumentParts.Count == 0)
             {
                 return string.Empty;
             }
-            return DocumentFactory.GetMlcContentBuilder(m_BusinessLogicObject).PrepareContent(m_ResourceDocumentContent);
+            return DocumentFactory.GetMlcContentBuilder(m_BusinessLogicObject).PrepareContent(resourceDocumentContent);
         }
 
         /// <summary>
